The options screen writes every press straight into the shared options, and values only cycle forward. A player who overshoots or experiments has no way back to what they had when they opened the screen, except by stepping through every value again. Add an "Undo Changes" entry that puts reticle speed, effects volume, music volume and rumble back to their values on opening, with the music playing or stopped to match.

Each option entry steps its static value forward and then calls SaveSettings, so ScreenManager.options changes at once. Leaving through Back or cancel saves again. Nothing records what the values were when the screen came up. Initialize reads them from ScreenManager.options into the static fields and then forgets them. The music entry also stops and restarts playback as it wraps. Experimenting therefore changes both the saved options and the audio, with no way to undo either.

The state to restore is already loaded in Initialize, so I capture the same four values there into instance fields: initialSFXvolume, initialBGMvolume, initialReticleSpeed and initialRumble. These should not be static like the current values. A snapshot belongs to the screen that was opened, and a pause screen opened later should take its own. The undo handler copies the snapshot back into the static fields, then calls SaveSettings and SetMenuEntryText, the same way every other handler finishes. A "reset to defaults" entry would be the other obvious choice. This file has no knowledge of default values, though, and restoring what the player had is the more useful undo.

Music needs care, because volume index 0 is Off. The wrap in bgmVolumeEntry_Selected stops the song when it lands on 0, and volumes[0] is Lang.SelectionOff. When the restored volume is 0 and music is playing, I stop it. When the restored volume is not 0 and nothing is playing, I start currentSongKey at that volume, which matches what the non-wrapping branch already does. When music is already playing at a non-zero volume, I leave it running, as the normal stepping path does.

Example: the screen opens with music at Medium (2) and playing. The player presses the music entry twice. It goes to High (3), then past the end, so the song stops and the value becomes Off (0). Today the only way back is two more presses, through Low to Medium. With the new entry, one press sets currentBGMvolume to Medium, sees no music playing, and calls PlaySong with currentSongKey and Medium. The options then hold Medium again. In the other direction, the screen opens with music Off and the player steps to Low, which starts the song. Undo restores Off and stops the song.

The entry goes just before Back, so Back stays last. Its label is a plain literal, like "Reticle Speed", because no localized string exists for it. PauseScreen derives from this class and calls base.Initialize, so it inherits the entry and the snapshot without changes. It probably does not index MenuEntries by position, but that still has to be checked. Its panel width comes from theLongest, which is measured after the entries exist, so a longer label would be included. A test should open options, change rumble and music, choose Undo Changes, and assert that ScreenManager.options matches the values at opening. It should also check that the music plays or is stopped to match the restored volume.

@@ -96,6 +96,11 @@
             MenuEntries.Add(sfxVolumeEntry);
             MenuEntries.Add(bgmVolumeEntry);
             MenuEntries.Add(rumbleEntry);
+
+            // Restores the values the screen was opened with. Kept just above Back.
+            revertMenuEntry = new MenuEntry("Undo Changes", "Undo Changes");
+            revertMenuEntry.Selected += revertMenuEntry_Selected;
+            MenuEntries.Add(revertMenuEntry);
             MenuEntries.Add(backMenuEntry);
         }
 
@@ -181,6 +186,37 @@
         #endregion
 
 
+
+        protected MenuEntry revertMenuEntry;
+
+        /// <summary>
+        /// The values captured in Initialize, per instance, so Undo Changes returns to what this
+        /// screen was opened with.
+        /// </summary>
+        private OptionSettings.Volume initialSFXvolume;
+        private OptionSettings.Volume initialBGMvolume;
+        private OptionSettings.reticleSpeed initialReticleSpeed;
+        private bool initialRumble;
+
+        private void revertMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            currentSFXvolume = initialSFXvolume;
+            currentBGMvolume = initialBGMvolume;
+            currentReticleSpeed = initialReticleSpeed;
+            rumble = initialRumble;
+
+            // Volume 0 is Off, so playback is brought in line with the restored music volume.
+            if ((int)currentBGMvolume == 0)
+            {
+                if (ScreenManager.theAudioEngine.IsPlayingMusic)
+                    ScreenManager.theAudioEngine.StopSong();
+            }
+            else if (!ScreenManager.theAudioEngine.IsPlayingMusic)
+                ScreenManager.theAudioEngine.PlaySong(currentSongKey, currentBGMvolume, true);
+
+            SaveSettings();
+            SetMenuEntryText();
+        }
 
         internal override void Initialize()
         {
@@ -191,6 +227,10 @@
             rumble = ScreenManager.options.RumbleActivated;
             currentReticleSpeed = ScreenManager.options.SelectedReticleSpeed;
             currentSongKey = ScreenManager.theAudioEngine.CurrentTrack;
+            initialSFXvolume = currentSFXvolume;
+            initialBGMvolume = currentBGMvolume;
+            initialReticleSpeed = currentReticleSpeed;
+            initialRumble = rumble;
             SetMenuEntryText();
             // Measured with SelectFont after the texts are final. PauseScreen sizes its panel from
             // this width.
